The EVHNV, OSCLD and EVBNV link functions each spell out by hand the parameters they send with their web action. The same few statements are repeated nine times, with small differences in how an empty argument is treated. The fallback to the active application is also written twice. This makes it hard to see which parameters are always sent and which are left out when empty, and easy to get a new one wrong. Please make this code short and uniform. The parameters sent, their order, their defaults and the cell results must stay exactly as they are.

The three link functions do the same job with different data. Each one builds an ActionLink, fills a List of Proxy.Parameter called plist, assigns plist.ToArray() to action.Parameters and hands the action to DoBPFAction. The action names differ: OPEN_URL_FRAGMENT, OPEN_CONTENT_LIBRARY_DOCUMENT and OPEN_BOOK. In the code that fills plist, what differs is only the names and values of the parameters and whether an empty one is skipped, yet most of the lines there are spent on object initializers.

Every parameter costs six lines today: a numbered local, the initializer with Name and Value, and a plist.Add call. The URL fragment action has one parameter, and the other two actions have four each, so the pattern occurs nine times. The numbered locals parameter1 to parameter4 carry no meaning, and a copied block that still adds the previous local would compile without complaint.

The more important problem is that the rules are buried in this repetition. For the content library document, DOCUMENT_NAME is always sent, TEAM and TYPE are sent only when they are not empty, and LAUNCH_OPTIONS is always sent with "0" as its fallback. For the book, BOOK_NAME and SECTION_NAME are always sent, with null turned into an empty string, while LOCATION_TYPE and TEAM_ID are sent only when they are not empty. A maintainer has to read over thirty lines in each case to find that out.

The distinction between an omitted parameter and an empty one matters, because the receiver can probably tell them apart. An omitted TEAM presumably lets the other side apply its own default, whereas an empty TEAM might be read as a real value. I therefore want the two cases to look different at the call, and I do not want one tolerant routine that drops every empty value.

So I write two small private static methods. AddActionParameter always appends a Proxy.Parameter with the given name and value. AddOptionalActionParameter appends it only if string.IsNullOrEmpty is false for the value, and it delegates to the first method. The names tell the reader which rule applies, and each parameter becomes one line in the order in which it is sent.

I considered a single method with a boolean flag for the optional case. It would save a few lines, but a bare true or false at the end of a call says nothing to the reader, and that would bring back the same problem in a smaller form. I also considered passing a dictionary of names and values. That would hide the order, and the present code sends an ordered array, so I keep the list.

The defaults stay with the callers. The "0" for LAUNCH_OPTIONS belongs to the document action alone, and the empty string for a null BOOK_NAME or SECTION_NAME belongs to the book action alone. If AddActionParameter turned null into an empty string by itself, the URL fragment action would also start sending an empty string where it passes urlValue through unchanged today. The conversion therefore remains visible in the two calls that need it, written as bookName ?? string.Empty and sectionName ?? string.Empty.

The second repetition is the application name. Both the document action and the book action copy applicationName into actualAppName, test it with string.IsNullOrEmpty and replace it with conn.GetActiveApplicationName(). I move that rule into GetLinkApplicationName, which takes the IConnection and the requested name. The URL fragment action has no requested application and asks bpc10Connection directly, so it has no use for this method and I leave that call alone.

Take a document link with the document name "Plan", an empty team, the type "AO_BOOK" and an empty target window. The present lines add DOCUMENT_NAME with "Plan", skip TEAM, add TYPE with "AO_BOOK" and add LAUNCH_OPTIONS with "0". The new lines call AddActionParameter, AddOptionalActionParameter twice and AddActionParameter again. The array again has three entries, with the same names, values and order.

For a book link, take the book name "Budget", a null section name, the location type "AO_PUBLIC" and an empty team identifier. Today this gives BOOK_NAME with "Budget", SECTION_NAME with an empty string and LOCATION_TYPE with "AO_PUBLIC", while TEAM_ID is absent. The new lines give the same three entries, because the null section name is converted before an unconditional call, and the empty team identifier is stopped by the optional one.

There are a few edge cases I want to keep as they are. A value that consists of a single space is not empty for string.IsNullOrEmpty, so it is sent as it stands, both before and after. The same holds for an application name of one space, which is not replaced by the active application. Trimming such values might be sensible, but it would change what a workbook sends, so it does not belong here.

The active application name is still requested only when it is needed. In the conditional expression of GetLinkApplicationName, conn.GetActiveApplicationName() is evaluated only when the requested name is null or empty, just like the body of the present if statement. The call also happens at the same point, before BuildActionLink, so an exception from the connection would surface at the same moment as before.

I leave the rest of the three functions alone. It is tempting to unify the connection handling and the final DoBPFAction call as well, but the book action goes through iconn while the other two go through bpc10Connection. Merging them would raise the question of which kinds of connection each action may use, and that is a decision about behaviour and not a tidy-up. The signatures do not change either, so the dispatch code that calls EVHNVAddIn, OSCLDAddIn and EVBNVAddIn with its generic string arguments is unaffected.

A test should pin down the parameter arrays, since that is where a slip would go unnoticed. For each action I would check the full sequence of names and values once with every argument filled and once with the optional ones empty. A null section name deserves its own case, as does an empty target window that must yield "0". Such a test probably needs a stand-in connection that records the action link set it receives. Whether the existing test project can supply one still has to be checked.

@@ -61,12 +61,7 @@
                             ActionLink action = ActionLinkFactory.BuildActionLink("OPEN_URL_FRAGMENT", true, ActionLinkType.GoTo,
                                 bpc10Connection.GetAppSetName(), bpc10Connection.GetActiveApplicationName());
                             List<Proxy.Parameter> plist = new List<Proxy.Parameter>();
-                            Proxy.Parameter parameter1 = new Proxy.Parameter()
-                            {
-                                Name = "LINK_FRAGMENT",
-                                Value = urlValue
-                            };
-                            plist.Add(parameter1);
+                            AddActionParameter(plist, "LINK_FRAGMENT", urlValue);
                             action.Parameters = plist.ToArray();
 
                             bpc10Connection.DoBPFAction(ActionLinkSetFactory.BuildActionLinkSet(new ActionLink[] { action }),
@@ -235,9 +230,7 @@
                     if (conn is BPC10Connection)
                     {
                         BPC10Connection bpc10Connection = conn as BPC10Connection;
-                        string actualAppName = applicationName;
-                        if (string.IsNullOrEmpty(actualAppName))
-                            actualAppName = conn.GetActiveApplicationName();
+                        string actualAppName = GetLinkApplicationName(conn, applicationName);
 
                         ActionLink action = ActionLinkFactory.BuildActionLink("OPEN_CONTENT_LIBRARY_DOCUMENT", true, ActionLinkType.GoTo,
                             bpc10Connection.GetAppSetName(), actualAppName);
@@ -268,39 +261,10 @@
                         }
 
                         List<Proxy.Parameter> plist = new List<Proxy.Parameter>();
-                        Proxy.Parameter parameter1 = new Proxy.Parameter()
-                        {
-                            Name = "DOCUMENT_NAME",
-                            Value = docName
-                        };
-                        plist.Add(parameter1);
-                        string localTeam = team;
-                        if (!string.IsNullOrEmpty(localTeam))
-                        {
-                            Proxy.Parameter parameter2 = new Proxy.Parameter()
-                            {
-                                Name = "TEAM",
-                                Value = localTeam
-                            };
-                            plist.Add(parameter2);
-                        }
-                        string localType = type;
-                        if (!string.IsNullOrEmpty(localType))
-                        {
-                            Proxy.Parameter parameter3 = new Proxy.Parameter()
-                            {
-                                Name = "TYPE",
-                                Value = localType
-                            };
-                            plist.Add(parameter3);
-                        }
-                        string localTargetWindow = targetWindow;
-                        Proxy.Parameter parameter4 = new Proxy.Parameter()
-                        {
-                            Name = "LAUNCH_OPTIONS",
-                            Value = string.IsNullOrEmpty(localTargetWindow) ? "0" : localTargetWindow
-                        };
-                        plist.Add(parameter4);
+                        AddActionParameter(plist, "DOCUMENT_NAME", docName);
+                        AddOptionalActionParameter(plist, "TEAM", team);
+                        AddOptionalActionParameter(plist, "TYPE", type);
+                        AddActionParameter(plist, "LAUNCH_OPTIONS", string.IsNullOrEmpty(targetWindow) ? "0" : targetWindow);
                         action.Parameters = plist.ToArray();
 
                         bpc10Connection.DoBPFAction(ActionLinkSetFactory.BuildActionLinkSet(new ActionLink[] { action }),
@@ -370,9 +334,7 @@
                     {
                         if (outputSheet != null)
                         {
-                            string actualAppName = applicationName;
-                            if (string.IsNullOrEmpty(actualAppName))
-                                actualAppName = conn.GetActiveApplicationName();
+                            string actualAppName = GetLinkApplicationName(conn, applicationName);
 
                             ActionLink action = ActionLinkFactory.BuildActionLink("OPEN_BOOK", true, ActionLinkType.GoTo,
                                 conn.GetAppSetName(), actualAppName);
@@ -400,38 +362,10 @@
                             }
 
                             List<Proxy.Parameter> plist = new List<Proxy.Parameter>();
-                            Proxy.Parameter parameter1 = new Proxy.Parameter()
-                            {
-                                Name = "BOOK_NAME",
-                                Value = bookName == null ? string.Empty : bookName
-                            };
-                            plist.Add(parameter1);
-                            Proxy.Parameter parameter2 = new Proxy.Parameter()
-                            {
-                                Name = "SECTION_NAME",
-                                Value = sectionName == null ? string.Empty : sectionName
-                            };
-                            plist.Add(parameter2);
-                            string localLocationType = locationType;
-                            if (!string.IsNullOrEmpty(localLocationType))
-                            {
-                                Proxy.Parameter parameter3 = new Proxy.Parameter()
-                                {
-                                    Name = "LOCATION_TYPE",
-                                    Value = localLocationType
-                                };
-                                plist.Add(parameter3);
-                            }
-                            string localTeamId = teamId;
-                            if (!string.IsNullOrEmpty(localTeamId))
-                            {
-                                Proxy.Parameter parameter4 = new Proxy.Parameter()
-                                {
-                                    Name = "TEAM_ID",
-                                    Value = localTeamId
-                                };
-                                plist.Add(parameter4);
-                            }
+                            AddActionParameter(plist, "BOOK_NAME", bookName ?? string.Empty);
+                            AddActionParameter(plist, "SECTION_NAME", sectionName ?? string.Empty);
+                            AddOptionalActionParameter(plist, "LOCATION_TYPE", locationType);
+                            AddOptionalActionParameter(plist, "TEAM_ID", teamId);
                             action.Parameters = plist.ToArray();
 
                             iconn.DoBPFAction(ActionLinkSetFactory.BuildActionLinkSet(new ActionLink[] { action }),
@@ -455,6 +389,33 @@
                 //nop.
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the application a link targets: the requested one, or the active application if none is given.
+        /// </summary>
+        private static string GetLinkApplicationName(IConnection conn, string applicationName)
+        {
+            return string.IsNullOrEmpty(applicationName) ? conn.GetActiveApplicationName() : applicationName;
+        }
+
+        /// <summary>
+        /// Adds a parameter that is always sent with the action, even if its value is empty.
+        /// </summary>
+        private static void AddActionParameter(List<Proxy.Parameter> parameters, string name, string value)
+        {
+            parameters.Add(new Proxy.Parameter() { Name = name, Value = value });
+        }
+
+        /// <summary>
+        /// Adds a parameter that is left out of the action if its value is null or empty.
+        /// </summary>
+        private static void AddOptionalActionParameter(List<Proxy.Parameter> parameters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                AddActionParameter(parameters, name, value);
+            }
         }
 
         public object EVLST(object connectionName, object dimensionName, object memberSet, object targetRange, [System.Runtime.InteropServices.Optional] object ptyName)
